When someone edits a home and picks another time zone, saving it immediately asks the cloud to reboot every cached device of the current home. The page cannot tell beforehand that this will happen, and there is no way to save the time zone and leave the devices running for now. That is awkward when a reboot comes at a bad moment. Let the page find out before saving whether the time zone would change, let it hold the reboot back, show that one is still owed, and start it later. Pages that do nothing new must keep today's automatic reboot.

EditHome ties two things together that a user may want apart. It compares the selected time zone with the one on the home that came back from the cloud, remembers a difference in the local RebootDevices, saves the home, reloads the homes, and then, if that local is true, walks MineNolication.Database.DevicesOfCurrentHome and awaits a RebootDevice call for each device. Nothing between the save and the loop gives anyone a say. The only condition on the loop is that the time zone differed and the save succeeded.

The second half of the problem is that the decision lives entirely inside the method. RebootDevices is a local, so a page learns neither beforehand that saving will restart the devices nor afterwards that it did. Even if I add a switch, a page has no sensible moment to offer it unless it can ask the same question before saving. So the need has three parts: ask early, hold the reboot back, and send it later.

For asking early I add IsTimeZoneChangeSelected, which takes a home and compares its TimeZoneID with the ID for the current selection. EditHome then uses the same method on the home from the cloud, so the question the page asks and the one the save acts on cannot drift into two different comparisons. The answers can still differ if the page holds an older copy of the home than the cloud does. In that case the cloud copy decides, exactly as it does now, and the early answer is only a basis for a prompt.

The order inside EditHome matters here. The comparison has to run before response.Home.TimeZoneID is overwritten, otherwise it would compare the new value with itself and never find a change. The present lines already respect that order through newTzId, and I keep it, with a short comment because the dependency is less obvious once the comparison sits behind a method call.

For holding the reboot back I choose a property, RebootDevicesOnTimeZoneChange, over an extra parameter on EditHome. The page already hands this view model its choices through bindable properties, so a switch on the page can bind to it the same way. An optional parameter would also change the method's signature, and it would leave the choice with whichever code happens to make the call. The property follows the existing pattern of an equality check, SetPropertyChanged and OnPropertyChanged.

The default has to be on. ManageHomePageXaml derives from BaseContentPage<ManageHomeViewModel>, and the base page probably creates the view model itself, so I leave the constructor without parameters and set the flag there, next to locationHasChanged. A page that never touches the new property then gets the same reboot requests after the same save, in the same order as today.

Simply skipping the loop when the switch is off would be the smallest change, but a poor one. The home would have its new time zone, the devices would not have been asked to restart, and nothing would record that. A later save of the same home would see equal time zones and would not reboot either. So I also keep a flag, IsDeviceRebootPending, with a private setter, so that only the view model decides when a reboot is owed while a page can still bind a hint or a button to it.

The loop itself moves into a public RebootDevicesOfCurrentHome, which both EditHome and the page can call. It constructs the command service with the account's access token and sends one request per device, one after another, just as the loop does now. As before, the individual responses are not checked. I could start inspecting them, but that is a separate question, and it would mean relying on details of the response that these lines do not use.

I set the pending flag before looking at the switch, not only when the switch is off. RebootDevicesOfCurrentHome clears it after the last request. If a request throws halfway through, the exception reaches the caller as it does today, but the flag stays true, so the page can offer another attempt. Clearing it at the start would lose exactly that information. A retry starts from the first device again, so some devices may restart twice, which seems better than leaving some of them never asked.

Take a home whose cloud copy has TimeZoneID 7, a selection that resolves to 12, and three cached devices. Under the present lines newTzId is 12, RebootDevices becomes true, and a successful save is followed by three reboot requests. With the new lines and the switch left alone, timeZoneChanged is true, the pending flag goes to true, three requests go out, and the flag returns to false. With the switch off, the home is saved with 12 just the same, no request is sent, and the flag stays true until RebootDevicesOfCurrentHome is called and sends the three.

If the selection resolves to 7 for that same home, the comparison is false both now and afterwards. No request is sent, and the pending flag is not touched in either direction. That last point is deliberate. If a first save postponed the reboot and a second one only changes the description, the devices still need their restart, so the second save must not wipe the reminder. Nor does the second save send the overdue requests on its own, because the switch speaks only about a save that changes the time zone.

A postponed reboot has one limit that deserves a clear comment. The requests go to the devices of the home that is current when the method runs, since that is the list the loop has always used. If the user switches to another home in between, the later call reaches that home's devices. Remembering the devices at save time would avoid this, but it would also keep a list that can go stale. The flag also lives only as long as the view model, so a page that wants to remind the user after it has been closed needs to do more.

The value EditHome returns does not change. Result is assigned from ReloadHomesFromCloud before the reboot block, and the new block does not write to it, so a postponed reboot still reports a successful save. The pending flag is also set when the reload fails, since the present loop runs in that case too: the cloud has already accepted the new time zone by then. If saving the home itself fails, the block is never reached and nothing is marked as pending.

Tests should pin the default first: a fresh view model has the switch on, and a changed time zone leads to one request per cached device with nothing pending afterwards. Next comes the switch turned off: no requests, the flag true, and one request per device once the reboot is asked for. A third case should let a request throw and check that the flag is still true. A save with an unchanged time zone should leave an existing pending state alone, and IsTimeZoneChangeSelected should be false for 7 against 7 and true for 7 against 12. The cloud classes are constructed or called directly here, so such tests probably need some stand-in for them.

@@ -3,7 +3,8 @@
  * index and, through SaveLocationInformation, the coordinates. CanSaveHome checks the names, then
  * CreateHomeAndDefaultGroup or EditHome sends the home to the cloud and reloads the home cache.
  * Editing a home whose time zone changed also asks the cloud to reboot every cached device of the
- * current home.
+ * current home, unless RebootDevicesOnTimeZoneChange is off. The reboot then stays pending until
+ * RebootDevicesOfCurrentHome is called.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,43 @@
 			}
 		}
 
+		//Reboot the devices as part of saving a changed time zone
+		private bool rebootDevicesOnTimeZoneChange;
+		/// <summary>
+		/// Whether EditHome reboots the devices itself when the time zone has changed. It is on by
+		/// default; when it is off, EditHome only sets IsDeviceRebootPending.
+		/// </summary>
+		public bool RebootDevicesOnTimeZoneChange {
+			get {
+				return rebootDevicesOnTimeZoneChange;
+			}
+			set {
+				if (rebootDevicesOnTimeZoneChange == value) {
+					return;
+				}
+				this.SetPropertyChanged (ref rebootDevicesOnTimeZoneChange, value);
+				OnPropertyChanged ("RebootDevicesOnTimeZoneChange");
+			}
+		}
+
+		//A new time zone was saved, but the devices have not all been asked to reboot
+		private bool isDeviceRebootPending;
+		/// <summary>
+		/// Set by EditHome and cleared by RebootDevicesOfCurrentHome.
+		/// </summary>
+		public bool IsDeviceRebootPending {
+			get {
+				return isDeviceRebootPending;
+			}
+			private set {
+				if (isDeviceRebootPending == value) {
+					return;
+				}
+				this.SetPropertyChanged (ref isDeviceRebootPending, value);
+				OnPropertyChanged ("IsDeviceRebootPending");
+			}
+		}
+
 		//Current Location has changed
 		private bool locationHasChanged;
 		/// <summary>
@@ -79,6 +117,7 @@
 		public ManageHomeViewModel() : base()
 		{
 			locationHasChanged = false;
+			rebootDevicesOnTimeZoneChange = true;
 		}
 
         /// <summary>
@@ -197,10 +236,40 @@
 			return rslt;
 		}
 
+		/// <summary>
+		/// Tells whether saving the home now would change its time zone, so that the page can ask
+		/// about the device reboot before it calls EditHome.
+		/// </summary>
+		/// <param name="home">Home with its present time zone.</param>
+		/// <returns>True when the selected time zone differs from the one of the home.</returns>
+		public bool IsTimeZoneChangeSelected(Home home)
+		{
+			return GetTimeZoneIDFromSelectedIndex() != home.TimeZoneID;
+		}
+
+		/// <summary>
+		/// Asks the cloud to reboot every cached device of the home that is current at the time of
+		/// the call. A postponed reboot must be started before another home becomes current.
+		/// </summary>
+		public async Task RebootDevicesOfCurrentHome()
+		{
+			HomeCloudCommandServiceBusiness HCCommandBiz = new HomeCloudCommandServiceBusiness(MineNolication.Database.Account.AccessToken);
+
+			// Reboots are sent one device at a time from the cached device list, and
+			// their responses are not checked.
+			foreach (var device in MineNolication.Database.DevicesOfCurrentHome)
+			{
+				await HCCommandBiz.RebootDevice(device.DeviceID);
+			}
+
+			// Not reached when a request throws, so the reboot stays pending in that case.
+			IsDeviceRebootPending = false;
+		}
+
 		public async Task<bool> EditHome(Home home)
 		{
 			bool Result = false;
-			bool RebootDevices = false;
+			bool timeZoneChanged = false;
 
 			// The home is fetched from the cloud first, so that fields not set here are sent back
 			// unchanged and the old time zone can be compared.
@@ -210,13 +279,10 @@
 			if (Result)
 			{
 				//set the new home data
-				int newTzId = GetTimeZoneIDFromSelectedIndex();
-				if (newTzId != response.Home.TimeZoneID)
-				{
-					RebootDevices = true;//if the timezone has changed than reboot the devices
-				}
-
-				response.Home.TimeZoneID = newTzId;
+				//compare before the new time zone is written into the fetched home
+				timeZoneChanged = IsTimeZoneChangeSelected(response.Home);
+
+				response.Home.TimeZoneID = GetTimeZoneIDFromSelectedIndex();
 				response.Home.Description = home.Description;
 
 				if (homeLatitude != 0 && homeLongitude != 0)
@@ -247,16 +313,14 @@
 					// do not affect it.
 					Result = await ReloadHomesFromCloud();
 
-					//Time Zone changed, all devices should be Rebooted
-					if (RebootDevices)
+					//Time Zone changed, all devices should be Rebooted, now or when the page asks for it
+					if (timeZoneChanged)
 					{
-						HomeCloudCommandServiceBusiness HCCommandBiz = new HomeCloudCommandServiceBusiness(MineNolication.Database.Account.AccessToken);
-
-						// Reboots are sent one device at a time from the cached device list, and
-						// their responses are not checked.
-						foreach (var device in MineNolication.Database.DevicesOfCurrentHome)
+						IsDeviceRebootPending = true;
+
+						if (RebootDevicesOnTimeZoneChange)
 						{
-							await HCCommandBiz.RebootDevice(device.DeviceID);
+							await RebootDevicesOfCurrentHome();
 						}
 					}
 				}
